The world difficulty display cannot show its level properly in either the main scene or the battle scene, because every colour it is given is transparent black. Give each of the five difficulty levels its own opaque colour, the same in both scenes, so a player can read the label and tell the levels apart by colour. The rest of both scenes should stay as it is.

Both `ModesMain` and `ModesBattle` create a `WorldDifficulty`, give it a `DifficultyText` and then assign `new Color[5]` to `DifficultyColors`. `Color` is a struct, so that array holds five default values with red, green, blue and alpha all zero. The comment in `ModesMain` says as much. The component probably tints its text with the entry for the current level. I still have to check that, but if so the label has zero alpha at every level, and even with the alpha ignored all five levels would be the same black.

The values have to come from the scene code, since that is where the array is filled. I could write five colours out in both methods, but then the two scenes could drift apart and the same level could look different in battle. The text and colour lines are already identical in both places, so one helper, `DifficultyDisplay`, can take the `WorldDifficulty` and set both. Creating the object stays in each method, because the parents differ (`canvas` in one, `battle` in the other), and `IsBattle` stays in `ModesBattle`, since only the battle display sets it. I considered one static array for both displays, but each component owns its array today, and sharing it would let a write through one display show up in the other. Building the array inside the helper keeps them separate.

At index 0, both scenes hold (0, 0, 0, 0) today; with the helper they hold (1, 1, 1, 1), plain white. At index 4 they also hold (0, 0, 0, 0) today, indistinguishable from index 0, and afterwards they hold (0.95, 0.25, 0.2, 1), a strong red. The entries between go green, blue and orange, so the scale warms towards the top. I pass alpha explicitly, because a zero alpha is half of the present fault and the opaque value should be plain to read.

The array must keep its length of five, since anything indexing it by level relies on that. The order matters too: entry i belongs to `(Difficulty)i`, which I take to run from easiest to hardest, so I put that pairing in a comment. The old comment about transparent black becomes false and has to go. The text object keeps its name and parent, and is still created just before the colours are assigned, and in battle still after `IsBattle` is set. `ModesMain(hub, raid)` and `ModesBattle(battle)` are called from the scene builder with those arguments, and neither signature needs to change.

A test should build both scenes and check that each display has exactly five colours, that every alpha is 1, that no two entries are equal, and that the two scenes agree entry by entry. It should also check that the two arrays are distinct objects. If the component does tint its text, setting the lowest and the highest level and comparing the label's colour would cover the visible result.

@@ -16,10 +16,7 @@
     {
         DifficultyPanel(hub.StatueView);
         var world = Add<WorldDifficulty>("WorldDifficulty", canvas);
-        world.DifficultyText = Text("DifficultyText", world);
-        // The five colours are left at the default Color, which is all zero and therefore
-        // transparent black.
-        world.DifficultyColors = new Color[5];
+        DifficultyDisplay(world);
 
         // The raid panel: one toggle per mode, each showing its own panel (a ToggleGroup: turning
         // one on turns the others off), and the enter button.
@@ -192,14 +189,30 @@
         return root;
     }
 
+    // What the world difficulty displays of both scenes share: the text and a colour per level.
+    static void DifficultyDisplay(WorldDifficulty world)
+    {
+        world.DifficultyText = Text("DifficultyText", world);
+        // Entry i is the colour of (Difficulty)i, so this order must follow Difficulty's values.
+        // Every colour is opaque and differs from the others. The array is built anew for each
+        // display, so the two scenes never share one.
+        world.DifficultyColors = new[]
+        {
+            new Color(1f, 1f, 1f, 1f),          // white
+            new Color(0.4f, 0.9f, 0.4f, 1f),    // green
+            new Color(0.35f, 0.65f, 1f, 1f),    // blue
+            new Color(1f, 0.65f, 0.2f, 1f),     // orange
+            new Color(0.95f, 0.25f, 0.2f, 1f),  // red
+        };
+    }
+
     static void ModesBattle(BattleManager battle)
     {
         // The battle scene gets its own WorldDifficulty under the battle object, with IsBattle set
         // to true.
         var world = Add<WorldDifficulty>("WorldDifficulty", battle);
         world.IsBattle = true;
-        world.DifficultyText = Text("DifficultyText", world);
-        world.DifficultyColors = new Color[5];
+        DifficultyDisplay(world);
 
         var map = Add<MapView>("Map", battle);
         map.MapSpriteRenderer = map.gameObject.AddComponent<SpriteRenderer>();
